The map editor has no way to take back a change. Enter toggles the cell under the cursor, but a mistaken removal can only be followed by placing whatever part is currently selected. If that is not the same part the map file had there, the original character and its object are lost until the map is reloaded. Repeated stray presses make this worse.

Please give the editor undo and redo for cell toggles, from the keyboard (Ctrl+Z / Ctrl+Y) and from the pad (B / Y). Each step should restore both the grid text and the placed objects exactly, one step per press.

Today a toggle is a one-way operation. In ButtonNext, case 2 works out the grid column and row from g.space.position. If the character there is a space, it clones selectCore, puts the clone at the cursor's X and Y with depth 0, adds it to the front of g.objList and writes "335721860".Substring(select, 1) into the row. Otherwise it walks g.objList for the first part sitting exactly at the cursor, removes it and writes a space. The previous character is never kept and neither is the removed object, so nothing can reverse the action.

Pressing Enter again is not a real inverse either. Take a cell that held "3" from my.dat, with the cursor on column 22 of row 5 and select at 2. Enter removes the matching part and writes " ". A second Enter then places a clone of the part at index 2 and writes "5", because select 2 maps to "5" in that table. The cell now differs from the file, and the object in g.objList is a fresh clone, not the part that was loaded. Getting back means stepping select to whichever index maps to "3" and hoping it is the same part type. The removal branch also clears the cell when no part matches at all, so a stray press on such a cell loses its character with no object to show for it.

What I want is a proper edit history. Each toggle becomes a small record: the column and row, the character before, the character after, and the object that was added or removed. Applying the record forward does what case 2 does today. Applying it in reverse takes the added object back out of g.objList, puts the removed object back in, and restores the old character. I keep two stacks of these records. Undo pops from one, reverses and pushes onto the other. Redo does the opposite. Stack<T> comes from System.Collections.Generic, which the class already imports, so no new import is needed.

I considered a simpler approach: remember only the previous row string and re-run the toggle. That fails for the same reason Enter fails as an inverse. Re-placing needs the right select, and it produces a new clone instead of the original object. Keeping object references also means undo does not depend on positions matching exactly. The removal branch relies on an exact Vector3 comparison, and references stay valid even if a placed part's position has drifted since it was placed. The undo path removes the very object it added.

To have one forward path, case 2 builds the record first and then applies it through a shared method. The placement branch fills in the clone and the new character. The removal branch only searches and stores what it finds. The actual g.objList.Remove now happens outside the enumeration, so the comment about stopping because the list changed under the loop no longer applies and has to be rewritten. The row rebuild, Substring(0, x) plus the character plus Substring(x + 1), moves into a small helper so the forward, undo and redo paths all write cells the same way.

Observable behaviour of a plain Enter press stays as it is. A space cell still gains a clone at (X, Y, 0) at the front of g.objList and the character for select. An occupied cell still loses the first exact match, if there is one, and becomes a space, including when nothing matched. The y >= 0 && x >= 0 guard and the column and row arithmetic are untouched.

Every new toggle clears the redo stack. Otherwise a redo could replay a placement onto a cell a later toggle already changed, leaving two objects on one cell or a character out of step with g.objList. With redo cleared on each fresh edit, the two stacks always describe one straight line of history. Each reverse or forward application sees the grid in exactly the state it left.

The history must also start empty whenever the map is set up again. The init branch of Update clears g.targetlist and calls g.LoadMap("my.dat"), which probably rebuilds g.mapData and g.objList from the file. Records from before that would point at objects and characters that no longer exist. So both stacks are cleared right after LoadMap. They start as empty stacks on construction, so a first Update with nothing to undo is harmless.

Input follows the pattern ProcessKeyboard already uses for Enter. A flag is cleared while the combination is released and set after one call, so holding the keys fires once. Undo is Ctrl+Z, with either control key, or pad B. Redo is Ctrl+Y or pad Y. I chose Ctrl combinations over bare letters because bare Z and Y sit close to WASD, which moves the cursor every fifth frame, and a slip there should not rewrite history. Pad A already toggles, so B and Y are free. The check runs just after the Enter handling. A toggle and an undo in the same frame therefore cancel out, which is the least surprising order. With an empty stack, undo and redo do nothing.

Walking through the example with the new code: the cell at row 5, column 22 holds "3". Enter records before "3", after " ", removed being the loaded part. The part leaves g.objList and the cell becomes a space. Ctrl+Z puts that same part back at the front of g.objList and writes "3", so the row text matches the file again. Ctrl+Y removes it again and writes " ". For a placement on an empty cell with select 2, the record holds before " ", after "5" and the new clone. Undo removes that clone and writes " ". Redo puts the same clone back with "5", not a second clone.

Some edge cases remain. If the removal branch found no part, removed is null, so undo only restores the character and redo only clears it again. That mirrors the forward behaviour exactly. Undoing past a placement that a later toggle removed works because the stack is LIFO: the removal is undone first, which re-adds the clone, and then the placement undo takes it out. Undo does not touch select or selectCore, so the palette and the spinning selected part are unaffected.

The header comment and the class summary describe what Update and the flags do, so both need a mention of undo and redo. The ButtonNext summary still holds, since index 2 still toggles.

A test should pin down several things. A toggle followed by undo leaves g.mapData and the membership of g.objList as they were, with the same object references. Undo then redo equals the single toggle. A fresh toggle after an undo makes redo a no-op. Undo with no history changes nothing. Re-raising Game1.initFlag discards earlier history. A no-match removal round-trips its original character.

@@ -4,7 +4,8 @@
  * Update reads keyboard, gamepad and mouse in ProcessKeyboard: it steps the grid cursor, cycles
  * the selected part and toggles the cell under the cursor through ButtonNext. ButtonNext keeps
  * g.objList and g.mapData in step. A placement adds a clone and writes its character, and a
- * removal deletes the part and writes a space. Draw renders an opaque pass and several blended
+ * removal deletes the part and writes a space. Every toggle is recorded, so Ctrl+Z or pad B
+ * undoes it and Ctrl+Y or pad Y redoes it. Draw renders an opaque pass and several blended
  * passes, then the mouse pointer and the buttons.
  */
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         /// exceeds 4.
         /// </summary>
         int keyCount;
+        /// <summary>
+        /// One toggle of a grid cell: the characters before and after it and the part it added or
+        /// removed, so it can be reversed and applied again.
+        /// </summary>
+        class MapEdit
+        {
+            public int x;
+            public int y;
+            public string before;
+            public string after;
+            public ClassParts added;
+            public ClassParts removed;
+        }
+        Stack<MapEdit> undoList = new Stack<MapEdit>();
+        Stack<MapEdit> redoList = new Stack<MapEdit>();
+        // Make undo and redo fire once per press, like enterFlag.
+        bool undoFlag;
+        bool redoFlag;
         public ClassMap(Game1 g,Microsoft.Xna.Framework.Content.ContentManager content)
         {
             this.g = g;
@@ -211,33 +230,40 @@
                             // (g.enemy order: tyuur, neko, minitank, miss, bunbun, houdai, tank, q,
                             // fuyou). Any other character counts as occupied, so the part at the
                             // cursor is removed.
-                            if (((string)g.mapData[y]).Substring(x, 1) == " ")
+                            MapEdit edit = new MapEdit();
+                            edit.x = x;
+                            edit.y = y;
+                            edit.before = ((string)g.mapData[y]).Substring(x, 1);
+                            if (edit.before == " ")
                             {
                                 // The clone sits at the cursor's X and Y with depth 0, the exact
                                 // position the removal branch compares against, and goes to the
-                                // front of g.objList.
+                                // front of g.objList when the edit is applied.
                                 ClassParts addParts = selectCore.Clone();
                                 addParts.position = new Vector3(g.space.position.X, g.space.position.Y, 0);
-                                g.objList.AddFirst(addParts);
-                                // Row y is rebuilt with the selected part's character at column x
-                                // and the rest of the row kept.
-                                g.mapData[y] = ((string)g.mapData[y]).Substring(0, x) + "335721860".Substring(select, 1) + ((string)g.mapData[y]).Substring(x + 1);
+                                edit.added = addParts;
+                                // The cell takes the selected part's character at column x.
+                                edit.after = "335721860".Substring(select, 1);
                             }
                             else
                             {
-                                // Removes only the first part at exactly the cursor position and
-                                // then stops at once, since the list has just changed under the
-                                // enumeration. The cell is cleared even when no part matches.
+                                // Finds only the first part at exactly the cursor position; it is
+                                // removed after the enumeration. The cell is cleared even when no
+                                // part matches, and then undo only restores the character.
                                 foreach (ClassParts parts in g.objList)
                                 {
                                     if (parts.position == new Vector3(g.space.position.X, g.space.position.Y, 0))
                                     {
-                                        g.objList.Remove(parts);
+                                        edit.removed = parts;
                                         break;
                                     }
                                 }
-                                g.mapData[y] = ((string)g.mapData[y]).Substring(0, x) + " " + ((string)g.mapData[y]).Substring(x + 1);
+                                edit.after = " ";
                             }
+                            // A new toggle becomes the newest undo step and ends any redo history.
+                            ApplyEdit(edit, false);
+                            undoList.Push(edit);
+                            redoList.Clear();
                         }
                         break;
                     }
@@ -252,6 +278,73 @@
                 count++;
             }
             
+        }
+
+        /// <summary>
+        /// Rebuilds row y with c at column x and the rest of the row kept.
+        /// </summary>
+        private void SetCell(int y, int x, string c)
+        {
+            g.mapData[y] = ((string)g.mapData[y]).Substring(0, x) + c + ((string)g.mapData[y]).Substring(x + 1);
+        }
+
+        /// <summary>
+        /// Applies a toggle forward, or in reverse to restore the part and character it replaced.
+        /// </summary>
+        private void ApplyEdit(MapEdit edit, bool reverse)
+        {
+            if (reverse)
+            {
+                if (edit.added != null)
+                {
+                    g.objList.Remove(edit.added);
+                }
+                if (edit.removed != null)
+                {
+                    g.objList.AddFirst(edit.removed);
+                }
+                SetCell(edit.y, edit.x, edit.before);
+            }
+            else
+            {
+                if (edit.removed != null)
+                {
+                    g.objList.Remove(edit.removed);
+                }
+                if (edit.added != null)
+                {
+                    g.objList.AddFirst(edit.added);
+                }
+                SetCell(edit.y, edit.x, edit.after);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the newest toggle; does nothing when there is none.
+        /// </summary>
+        private void Undo()
+        {
+            if (undoList.Count == 0)
+            {
+                return;
+            }
+            MapEdit edit = undoList.Pop();
+            ApplyEdit(edit, true);
+            redoList.Push(edit);
+        }
+
+        /// <summary>
+        /// Applies again the toggle undone last; does nothing when there is none.
+        /// </summary>
+        private void Redo()
+        {
+            if (redoList.Count == 0)
+            {
+                return;
+            }
+            MapEdit edit = redoList.Pop();
+            ApplyEdit(edit, false);
+            undoList.Push(edit);
         }
 
         /// <summary>
@@ -276,6 +369,9 @@
                 ButtonNext(4);
                 g.targetlist.Clear();
                 g.LoadMap("my.dat");
+                // History from before the reload refers to parts and cells that are gone.
+                undoList.Clear();
+                redoList.Clear();
 
                 // The marker is reused from ClassMake's wind part and set up to follow g.space
                 // with no collision and no action.
@@ -349,6 +445,27 @@
                 enterFlag = true;
             }
 
+            // Ctrl+Z or B undoes the newest toggle and Ctrl+Y or Y redoes it, once per press.
+            bool control = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
+            if (((control && keys.IsKeyDown(Keys.Z)) || pad.Buttons.B == ButtonState.Pressed) == false)
+            {
+                undoFlag = false;
+            }
+            else if (undoFlag == false)
+            {
+                Undo();
+                undoFlag = true;
+            }
+            if (((control && keys.IsKeyDown(Keys.Y)) || pad.Buttons.Y == ButtonState.Pressed) == false)
+            {
+                redoFlag = false;
+            }
+            else if (redoFlag == false)
+            {
+                Redo();
+                redoFlag = true;
+            }
+
             // A held arrow key, D-pad or stick past -0.1 fires once, and fires again only after
             // all of them are released.
             if ((keys.IsKeyDown(Keys.Left) || pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < -0.1f) == false)
